In the cheque query, an end date on its own is silently ignored. Asking for cheques launched, or falling due, up to a given day returns cheques from every date, as if no period had been filled in, while a start date alone does work. An end date without a start should limit the list to that day and earlier, for both the launch and the due period.

Each of the two periods hangs on its start date. The outer condition asks whether DataLancamentoInicial is set, and only inside it does DataLancamentoFinal choose between a Between and a >=. DataVencimentoInicial and DataVencimentoFinal have the same shape. When only the end is filled in, the outer condition is false and nothing reaches queryWhere. The comment above the blocks even records this as the behaviour. For someone reading the list it is misleading: they typed a limit, and the rows come back unrestricted with no hint that the limit was dropped.

Take a filter with DataVencimentoFinal at 2024-03-31 and no DataVencimentoInicial. At present no period condition on the due date is added, so a cheque due in June 2024 still appears. With the change the text gains a condition that FV."DataVencimento" is <= @dataVencimentoFinal, and the June cheque drops out. With 2024-03-01 as the start as well, the text is the same Between on @dataVencimentoInicial and @dataVencimentoFinal as now, and a start alone still gives the >= form.

I could add an else branch to each block, but that makes three outcomes nested in an if and a conditional expression, written out twice, and the two periods could easily drift apart. One small private helper that takes the column, the parameter prefix and whether each bound is present states the four cases once. I pass booleans rather than the dates because the helper only decides which text to produce; the values keep travelling as named parameters. The column and prefix are fixed strings written in the repository, so no filter value enters the query text. The parameter names come out exactly as they are spelled today, and the Between already relies on both Final names, so no new parameter has to be supplied.

The end bound is inclusive, to agree with Between. If a stored date carries a time of day, an end at midnight leaves out later moments of that same day, but the two-bound form already does that, and I prefer the forms to agree. A start later than the end still yields an empty Between, and I leave that alone. The separate exact DataVencimento condition remains independent and combines with an end-only period through And. The one thing a caller will notice is that a filter carrying only an end date now returns fewer rows; any screen that fills in the end by default should probably be checked for that. The comment about the ignored end date becomes false, so it has to be reworded.

Tests should cover the four combinations for each period: both bounds, start only, end only and neither. The end-only case needs a cheque dated before the limit, one exactly on it and one after it, with the first two returned. A case with an end-only launch period beside an end-only due period would also show that each condition uses its own column and parameter.

@@ -64,17 +64,12 @@
 		if (filtro.CaixaAberturaId != null)
 			queryWhere += " And FVC.\"CaixaAberturaId\" = @caixaAberturaId";
 
-		// Both bounds give an inclusive Between, and a start alone gives an open-ended >=. An end
-		// date without a start adds no condition.
-		if (filtro.DataLancamentoInicial != null)
-			queryWhere += filtro.DataLancamentoFinal != null
-				? " And L.\"DataLancamento\" Between @dataLancamentoInicial and @dataLancamentoFinal"
-				: " And L.\"DataLancamento\" >= @dataLancamentoInicial";
+		// Each period may have both bounds, only a start, only an end, or neither.
+		queryWhere += CondicaoPeriodo("L.\"DataLancamento\"", "dataLancamento",
+			filtro.DataLancamentoInicial != null, filtro.DataLancamentoFinal != null);
 
-		if (filtro.DataVencimentoInicial != null)
-			queryWhere += filtro.DataVencimentoFinal != null
-				? " And FV.\"DataVencimento\" Between @dataVencimentoInicial and @dataVencimentoFinal"
-				: " And FV.\"DataVencimento\" >= @dataVencimentoInicial";
+		queryWhere += CondicaoPeriodo("FV.\"DataVencimento\"", "dataVencimento",
+			filtro.DataVencimentoInicial != null, filtro.DataVencimentoFinal != null);
 
 		if (filtro.DataVencimento != null)
 			queryWhere += " And FV.\"DataVencimento\" = @dataVencimento";
@@ -114,4 +109,21 @@
 			Valor = filtro.Valor
 		}).ToList();
 	}
+
+	// Both bounds give an inclusive Between, a start alone gives >= and an end alone gives <=.
+	// Without bounds there is no condition. The dates are not written into the text: they are read
+	// from the parameters named with the given prefix plus Inicial or Final.
+	private static string CondicaoPeriodo(string coluna, string parametro, bool temInicial, bool temFinal)
+	{
+		if (temInicial && temFinal)
+			return $" And {coluna} Between @{parametro}Inicial and @{parametro}Final";
+
+		if (temInicial)
+			return $" And {coluna} >= @{parametro}Inicial";
+
+		if (temFinal)
+			return $" And {coluna} <= @{parametro}Final";
+
+		return string.Empty;
+	}
 }
